The encoders for positions, rotations, velocities, timestamps and packed limb frames all drop the fraction when they turn a value into an integer code. A replayed value can therefore be off by almost a whole step, and always towards the low end of its range. This is most noticeable in the 12-bit limb fields.

Callers should be able to ask for nearest-step encoding, which halves the worst error and removes the lean. It must be opt-in. Existing calls must write exactly the same bytes as today, and the stored layout must not change, so saved replays stay readable.

Every encoder in this region ends the same way: a float is scaled so that one unit equals one storage step, and a C# cast turns it into an integer. That cast discards the fraction. A scaled value of 3480.9 becomes 3480, even though 3481 is nine times closer. Nothing in the lines that do the casting compensates for this.

Two things follow. The worst error is just under one full step when it could be half a step. The error is also one-sided: the scaled values are offsets from the low end of a range, so dropping the fraction always moves the value downwards. A whole track ends up sitting, on average, about half a step below where it was recorded.

The limb packing is where this costs most, because it has only 12 bits per field. A rotation component is mapped by 2048 + c * 2047. Take c = 0.7: the scaled value is about 3480.9, the present cast stores 3480, and undoing the same mapping gives about 0.69956. Storing 3481 gives about 0.70005. The error falls from roughly 0.00044 to 0.00005.

The mirrored component shows the lean. For c = -0.7 the scaled value is about 615.1, and both ways of converting store 615, which maps back to about -0.70005. So today 0.7 and -0.7 come back with different magnitudes, 0.69956 and 0.70005. With rounding they match.

The position track has 16 bits, so the effect is smaller but of the same kind. Take x values 0, 3, 0.35 and 0 at times 0, 1, 2 and 3. The line between the first and last position is flat at zero, the range is 3, and the conversion is 21845 steps per unit. The third frame scales to 7645.75. Today 7645 is written, which stands for about 0.34997. Rounded, it is 7646, or about 0.35001.

Changing the cast for everyone would be the shortest fix, but I don't want that. Existing callers would start producing different bytes for the same recording, and anything that compares or hashes replay output would notice. I therefore add an optional trailing parameter, `round`, defaulting to false, on each of the five encoders. A bool flag with a default also matches how this class already offers choices in its writers. The other parts of the program call these encoders positionally, for example `EncodeTimestamps` with a writer and an array, and those calls compile unchanged and keep the truncating path.

Nothing has to be recorded in the stream. A rounded code is the same ushort or 12-bit field in the same position; it just names the nearer step. The layout is untouched, and a reader doesn't need to know which way the writer converted. The limb reader lives elsewhere and probably inverts the 2048 and 2047 mapping directly. That is worth checking before anyone turns the option on for limbs, because a reader that already adds half a step to make up for truncation would then overcorrect.

For the conversion itself I add half a step before the existing cast instead of calling a rounding function. All these scaled values are meant to be non-negative, so adding 0.5 and truncating gives the nearest integer, with exact halves going up. It also lets one expression serve both modes: with the option off the added term is 0, which changes no value, so I don't need a second copy of the six packing lines that could drift from the first.

The top of the range needs care. The largest offset scales to 65535, and adding half a step gives 65535.5. In the position and velocity encoders that goes through the clamp that already exists, so it is stored as 65535. Those two encoders clamp and write three components in the same way, so I move that into one private helper, `WriteOffsets`, which applies the half step inside the clamp. The order doesn't affect the stored code, because clamping first and adding afterwards would reach at most 65535.5, which still casts to 65535.

The timestamp encoder is different: its cast has no clamp today. Float error can push a scaled time slightly past 65535, and the extra half step makes it easier to reach 65536, which doesn't fit in a ushort. In rounding mode I therefore clamp to the ushort range. I leave the default path with its bare cast, since adding a clamp there could change bytes for existing callers, which is exactly what the option is meant to avoid. The single-timestamp case writes a raw float, so rounding has nothing to act on there.

In the limb fields, a component of exactly 1 gives 4095, and 4095.5 still casts to 4095, so a unit quaternion stays inside its 12 bits. The angular velocity fields top out at 4095 in the same way as long as the velocity lies within the bounds, which the function already requires. An identity rotation still gives 2048 per component in both modes, because the value is whole before the half step is added.

A flat axis deserves a thought. When the range on one axis is zero, the conversion factor is infinite and a zero offset multiplied by it is NaN. Adding either 0 or 0.5 to NaN leaves it NaN, so that value reaches the clamp and the cast just as it does now. The option neither fixes nor worsens this case, and I leave it alone.

Rotations need very little. `EncodeRotations` already hands its x, y and z to `EncodePositions`, so it only has to pass the flag on. The benefit is slightly larger there, because w is rebuilt from the three stored components and inherits their errors. The timestamp summary currently says the offset is stored as a truncated ushort, which would be only half true, so its wording changes as well. Its worked example holds in both modes, since the codes 65535 and 0 are whole numbers.

Tests should first pin the default: for a fixed set of inputs, each encoder called without the new argument must write the same bytes as today. With rounding on, the 0.35 position should be stored as 7646, and velocities running from 0 to 10 with a middle value of 0.71 should store 4653 where truncation stores 4652. A further test should check that the largest value in each track still stores 65535 and does not wrap to 0, and that both modes write the same number of bytes.

@@ -324,13 +324,34 @@
     #endregion
     #region MininetCompression
 
+    // Added to a non-negative scaled value, this makes the truncating integer cast pick the nearest
+    // step: 3480.9 becomes 3481 instead of 3480.
+    private const float HalfStep = 0.5f;
+
+    /// <summary>
+    /// Writes three offsets, already scaled to 0..65535, as ushorts. Without round the fraction is
+    /// dropped, so a stored offset is up to one step too low. With round it is at most half a step
+    /// off in either direction. The half step is added inside the clamp, so 65535 stays 65535
+    /// instead of wrapping to 0.
+    /// </summary>
+    private static void WriteOffsets (BinaryWriter bin, Vector3 offsets, bool round) {
+        float bias = round ? HalfStep : 0f;
+        for (int d = 0; d < 3; ++d) {
+            bin.Write((ushort)Mathf.Clamp(offsets[d] + bias, 0f, ushort.MaxValue));
+        }
+    }
+
     /// <summary>
     /// Packs one limb into 9 bytes: three 24-bit words, each holding two 12-bit fields, written low
     /// byte first. x, y and z are negated when w is negative, as in QuaternionToFixed, and mapped
     /// by 2048 + c * 2047, so -1 gives 1 and 1 gives 4095. Angular velocity is scaled to [0, 1]
     /// within the bounds and then multiplied by 4095.
-    /// </summary>
-    public static void EncodeRotAndAngVel (BinaryWriter bin, Quaternion rot, Vector3 angVel, Vector3 minAngVel, Vector3 maxAngVel) {
+    /// By default the fraction of each field is dropped; round stores the nearest step instead. For
+    /// a component of 0.7 the field is 3480 without round and 3481 with it. The layout is the same
+    /// either way.
+    /// </summary>
+    public static void EncodeRotAndAngVel (BinaryWriter bin, Quaternion rot, Vector3 angVel, Vector3 minAngVel, Vector3 maxAngVel,
+        bool round = false) {
         float[] values = new float[] { rot.x, rot.y, rot.z };
         if (rot.w < 0) {
             for (int i = 0; i < 3; ++i) {
@@ -346,12 +367,15 @@
         // Identity rotation with angular velocity at minAngVel gives word 0 = 2048 | 2048 << 12 =
         // 0x800800, stored as bytes 00 08 80.
         uint[] f2c = new uint[3];
-        f2c[0] = (uint)(2048 + values[0] * 2047) << 0;
-        f2c[0] |= (uint)(2048 + values[1] * 2047) << 12;
-        f2c[1] = (uint)(2048 + values[2] * 2047) << 0;
-        f2c[1] |= (uint)(angVel[0] * 4095) << 12;
-        f2c[2] = (uint)(angVel[1] * 4095) << 0;
-        f2c[2] |= (uint)(angVel[2] * 4095) << 12;
+        // The largest field value is 4095, and 4095.5 still casts to 4095, so rounding cannot spill
+        // into the neighbouring field.
+        float bias = round ? HalfStep : 0f;
+        f2c[0] = (uint)(2048 + values[0] * 2047 + bias) << 0;
+        f2c[0] |= (uint)(2048 + values[1] * 2047 + bias) << 12;
+        f2c[1] = (uint)(2048 + values[2] * 2047 + bias) << 0;
+        f2c[1] |= (uint)(angVel[0] * 4095 + bias) << 12;
+        f2c[2] = (uint)(angVel[1] * 4095 + bias) << 0;
+        f2c[2] |= (uint)(angVel[2] * 4095 + bias) << 12;
         byte[] bytes = new byte[9];
         for (int i = 0; i < 3; ++i) {
             for (int j = 0; j < 3; ++j) {
@@ -367,8 +391,11 @@
     /// plus per-frame offsets from that line. It writes lerp0, lerp1 and range as floats, then
     /// three ushorts per frame. timestamps and positions must be the same length, with at least one
     /// entry.
-    /// </summary>
-    public static void EncodePositions (BinaryWriter bin, float[] timestamps, Vector3[] positions) {
+    /// By default each offset is truncated to the step below it; round stores the nearest step
+    /// instead. DecodePositions reads both the same way.
+    /// </summary>
+    public static void EncodePositions (BinaryWriter bin, float[] timestamps, Vector3[] positions,
+        bool round = false) {
         int numFrames = positions.Length;
         int lastFrame = numFrames - 1;
         float duration = Mathf.Max(timestamps[lastFrame] - timestamps[0], Mathf.Epsilon); // one frame: no NaN
@@ -398,8 +425,7 @@
             Vector3 poslerp = Vector3.Lerp(lerp0, lerp1, tlerp);
             Vector3 posoff = positions[i] - poslerp;
             Vector3 ushortsOff = Vector3.Scale(posoff, conversion);
-            for (int d = 0; d < 3; ++d)
-                bin.Write((ushort)Mathf.Clamp(ushortsOff[d], 0f, ushort.MaxValue));
+            WriteOffsets(bin, ushortsOff, round);
         }
     }
     /// <summary>
@@ -432,13 +458,16 @@
     /// <summary>
     /// Reuses the position track coding on the x, y and z that QuaternionToFixed returns;
     /// DecodeRotations rebuilds w.
-    /// </summary>
-    public static void EncodeRotations (BinaryWriter bin, float[] timestamps, Quaternion[] rotations) {
+    /// round is passed on to EncodePositions. The rebuilt w inherits the error of the other three
+    /// components, so it gains from rounding too.
+    /// </summary>
+    public static void EncodeRotations (BinaryWriter bin, float[] timestamps, Quaternion[] rotations,
+        bool round = false) {
         Vector3[] fixedPoints = new Vector3[rotations.Length];
         for (int i = 0; i < rotations.Length; ++i) {
             fixedPoints[i] = ReplayFunctions.QuaternionToFixed(rotations[i]);
         }
-        EncodePositions(bin, timestamps, fixedPoints);
+        EncodePositions(bin, timestamps, fixedPoints, round);
     }
     public static Quaternion[] DecodeRotations (BinaryReader bin, float[] timestamps) {
         Vector3[] points = DecodePositions(bin, timestamps);
@@ -454,8 +483,10 @@
     /// are written as floats, then three ushorts per velocity. With lower 0 and upper 10, each step
     /// is 10 / 65535, about 0.00015. The count is not stored, so DecodeVelocities gets it from the
     /// caller.
-    /// </summary>
-    public static void EncodeVelocities (BinaryWriter bin, Vector3[] velocities) {
+    /// By default each value is truncated to the step below it; round stores the nearest step
+    /// instead. With the same bounds, 0.71 is stored as 4652 without round and 4653 with it.
+    /// </summary>
+    public static void EncodeVelocities (BinaryWriter bin, Vector3[] velocities, bool round = false) {
         Vector3 lower = Vector3.one * float.MaxValue;
         Vector3 upper = Vector3.one * float.MinValue;
         foreach (Vector3 v in velocities) {
@@ -471,9 +502,7 @@
 
         foreach (Vector3 v in velocities) {
             Vector3 ushorts = Vector3.Scale(v - lower, conversion);
-            bin.Write((ushort)Mathf.Clamp(ushorts.x, 0f, ushort.MaxValue));
-            bin.Write((ushort)Mathf.Clamp(ushorts.y, 0f, ushort.MaxValue));
-            bin.Write((ushort)Mathf.Clamp(ushorts.z, 0f, ushort.MaxValue));
+            WriteOffsets(bin, ushorts, round);
         }
     }
     public static Vector3[] DecodeVelocities (BinaryReader bin, int count) {
@@ -497,11 +526,13 @@
     /// <summary>
     /// A single timestamp is written as one float. Otherwise each time is compared with evenly
     /// spaced times from start to end, and the offset from a line shifted by the most negative
-    /// deviation is stored as a truncated ushort. Example: 0, 0.4 and 1.0 against 0, 0.5 and 1.0
+    /// deviation is stored as a ushort. Example: 0, 0.4 and 1.0 against 0, 0.5 and 1.0
     /// gives min -0.1, range 0.1 and offsetTime0 -0.1. Frames 0 and 1 are stored as 65535 and 0,
     /// which decode to 0 and 0.4.
-    /// </summary>
-    public static void EncodeTimestamps (BinaryWriter bin, float[] timestamps) {
+    /// By default the ushort is truncated; round stores the nearest step instead. A single
+    /// timestamp is a plain float, so round has no effect on it.
+    /// </summary>
+    public static void EncodeTimestamps (BinaryWriter bin, float[] timestamps, bool round = false) {
         if (timestamps.Length == 1) {
             bin.Write(timestamps[0]);
             return;
@@ -532,6 +563,10 @@
         for (int i = 0; i < numFrames; ++i) {
             float offsetTime = offsetTime0 + duration * ((float)i / (float)lastFrame);
             float ushortTime = (timestamps[i] - offsetTime) * conversion;
+            if (round) {
+                // Float error plus the half step can reach 65536, which the cast would not hold
+                ushortTime = Mathf.Clamp(ushortTime + HalfStep, 0f, ushort.MaxValue);
+            }
             bin.Write((ushort)ushortTime);
         }
     }
